When the expression tree is built for an interface type, only the properties declared directly on that interface appear. Anything it inherits from the interfaces it extends is missing, so users cannot pick members that are plainly available, and an interface that only combines others shows nothing. Please list inherited interface properties too, in the same name order. Each name should appear once: where an interface redeclares a property, its own declaration decides, including whether the property is hidden. Normalizers on inherited interface properties should be found as well. Classes must behave exactly as they do now.

The member list for a type comes from EnumerateMembers, which asks type.GetProperties with Public and Instance and then filters out unreadable, indexed and hidden properties. For a class this works well, because reflection walks the base classes and returns inherited public properties as well. For an interface it does not: GetProperties on an interface returns only what that interface declares itself, and the interfaces it extends have to be asked separately.

So the gap is not in the filter but in the source the filter reads from. Take an interface IOrder with Number and Total that extends IEntity with Id and CreatedAt. The present query yields Number and Total only, and the tree gets two nodes. Id and CreatedAt are legal on any IOrder value, yet nothing in the tree suggests they exist. An interface that merely joins two others and declares nothing of its own gives an empty list and therefore no children.

The same blind spot sits in NormalizeProperty. It looks the property up with type.GetProperty(propertyName), and on an interface that call also ignores extended interfaces. Asking for Id on IOrder returns null, and the null check then skips the normalizers without a word. If the tree starts showing inherited properties while the normalizer lookup still cannot see them, the two halves disagree, so I want both to follow one idea of what an interface contains.

Interface types can realistically get here. The designer for method views passes a type for its return value node to PopulateObject, and that is probably the method's return type, which may well be an interface. The activity designer passes view.GetType(), which is a runtime type and never an interface, so it should see no difference at all.

I considered collecting the extended interfaces inside PopulateObject and calling EnumerateMembers once for each. That would give every interface its own sorted run instead of one alphabetical list, and it would call the point that derived designers override with only one interface at a time. The task view designer filters the result of the base EnumerateMembers by name, for example, and that filter should see the complete list. Widening the source of properties inside EnumerateMembers keeps the override contract intact and leaves the final orderby to sort everything together.

Simply concatenating type.GetInterfaces() is not enough, because of redeclaration. Suppose IShape has an object Tag, ISquare extends IShape and redeclares Tag as string with new, and IPanel extends ISquare. Concatenation would give two Tag nodes with the same text and different types. A member node is addressed by its name under the parent expression, so two nodes with one name make no sense, and the one that should survive is the string Tag from ISquare.

Picking the survivor needs an order, and I do not want to lean on the order GetInterfaces happens to return, since it is not promised. An interface that extends another always has strictly more entries in its own GetInterfaces than the one it extends, because it includes that interface plus everything below it. Sorting by that count in descending order therefore puts every redeclaring interface ahead of the one it hides. In the example the counts are two for IPanel, one for ISquare and zero for IShape, so ISquare's Tag is met first and claims the name.

Two unrelated interfaces may also both declare a property with the same name. C# itself calls that access ambiguous, so there is no right answer to copy. I keep a single node, from the interface that extends more, and on equal counts the full name in ordinal order decides. That is arbitrary but repeatable, which matters more in a tree than which one wins. How the expression parser resolves such a name still has to be checked.

The name has to be claimed before the readable and hidden filters run. If ISquare marked its Tag with ExpressionTreeHidden, filtering first would drop that declaration and let IShape's Tag slip through, exposing a property the more derived interface wanted out of sight. The same holds for a redeclaration with only a setter. Because the helper hands back one property per name and the query filters afterwards, the derived declaration decides in both cases.

Indexers are the one exception. They appear in reflection as properties, usually called Item, but an indexer does not stand for an ordinary property of that name. The query rejects them anyway, so for interfaces I skip them while collecting and they never occupy a name. For classes the existing index check in the query is still what removes them, so it has to stay.

For anything that is not an interface, the helper returns type.GetProperties with the same flags as today, and the property lookup goes straight to type.GetProperty. The filter, the sort and the null handling then act on the same input as before. The field query needs no counterpart, because interfaces have no instance fields. An interface that extends nothing also ends up with the same nodes, since its hierarchy is just itself.

Member nodes are created with mi.DeclaringType, and that argument now matters more. For IOrder the Id node gets IEntity there, not IOrder. I think this is correct, because looking Id up directly on IOrder by reflection would fail for the very reason we are fixing this. Since it is easy to mistake for an oversight, it deserves a short comment. The node factory probably treats it as it already treats members inherited from a base class, but that should be confirmed once with a real interface.

For the lookup by name, I walk the same hierarchy and return the first match. With IOrder and Id, the present line gives null and nothing runs; the new one misses on IOrder, finds Id on IEntity and returns it, so its normalizers are applied. A property declared on the interface itself is still found first, because the interface extends more than any of its parents. A name that exists nowhere still returns null and is ignored.

Tests should go through PopulateObject with small interfaces. IOrder should give CreatedAt, Id, Number, Total in that order, where today it gives Number, Total. IPanel should give exactly one Tag of type string, and none at all when ISquare hides it. An interface with no members of its own should list those of its parents. A class with inherited properties should be pinned to its present list, and a small derived designer can check that a normalizer on an inherited interface property is run.

@@ -2,6 +2,8 @@
  * Builds expression-tree children for an object type by reflection. PopulateObject is the shared
  * entry point: primitive types get no children, enumerable types get one node for their element
  * type, and other types get one member node per visible property or field from EnumerateMembers.
+ * For an interface, the properties of the interfaces it extends count as its own, both in
+ * EnumerateMembers and when NormalizeProperty looks a property up.
  * Derived designers override Populate and EnumerateMembers. Element types carrying a
  * DesignerAttribute that names an IExpressionTreeDesigner are handed to a new instance of that
  * designer. NormalizeProperty lets derived designers run a property's normalizer attributes
@@ -27,12 +29,14 @@
 		/// <summary>
 		/// Takes public instance properties that can be read and take no index, plus public
 		/// instance fields, leaving out any member marked ExpressionTreeHidden. The result is
-		/// sorted by name, so properties and fields mix in alphabetical order.
+		/// sorted by name, so properties and fields mix in alphabetical order. An interface also
+		/// lists the properties it inherits from other interfaces, each name once; the most
+		/// derived declaration decides whether that name is readable and visible.
 		/// </summary>
 		protected virtual IEnumerable<MemberInfo> EnumerateMembers(Type type)
 		{
 			List<MemberInfo> list = new List<MemberInfo>();
-			IEnumerable<PropertyInfo> properties = from pi in type.GetProperties(BindingFlags.Public | BindingFlags.Instance) where pi.CanRead && (pi.GetIndexParameters().Length == 0) && !Attribute.IsDefined(pi, typeof(ExpressionTreeHiddenAttribute)) select pi;
+			IEnumerable<PropertyInfo> properties = from pi in GetInstanceProperties(type) where pi.CanRead && (pi.GetIndexParameters().Length == 0) && !Attribute.IsDefined(pi, typeof(ExpressionTreeHiddenAttribute)) select pi;
 			IEnumerable<FieldInfo> fields = from fi in type.GetFields(BindingFlags.Public | BindingFlags.Instance) where !Attribute.IsDefined(fi, typeof(ExpressionTreeHiddenAttribute)) select fi;
 
 			foreach (PropertyInfo pi in properties)
@@ -41,6 +45,33 @@
 				list.Add(fi);
 
 			return from m in list orderby m.Name select m;
+		}
+
+		/// <summary>
+		/// Returns the public instance properties of a type. Reflection includes inherited
+		/// properties for a class but not for an interface, so the interfaces that an interface
+		/// extends are visited here one by one.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetInstanceProperties(Type type)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			if (!type.IsInterface)
+				return type.GetProperties(flags);
+
+			List<PropertyInfo> list = new List<PropertyInfo>();
+			HashSet<string> names = new HashSet<string>();
+			foreach (Type declaringType in GetInterfaceHierarchy(type))
+			{
+				foreach (PropertyInfo pi in declaringType.GetProperties(flags))
+				{
+					// The first declaration of a name hides the later ones, even when the caller
+					// filters it out afterwards. Indexers do not claim a name.
+					if ((pi.GetIndexParameters().Length == 0) && names.Add(pi.Name))
+						list.Add(pi);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -86,6 +117,8 @@
 					foreach (MemberInfo mi in members)
 					{
 						Type memberType = TypeUtil.GetPropertyOrFieldType(mi);
+						// For a property inherited by an interface, DeclaringType is the extended
+						// interface; reflection would not find the property on the type itself.
 						var propertyNode = tree.Factory.CreateMemberNode(mi.DeclaringType, mi.Name, memberType, parentExpression);
 						parent.AddChildNode(propertyNode);
 					}
@@ -100,7 +133,7 @@
 
 		protected void NormalizeProperty(Type type, string propertyName, Expression expression, IExpressionTreeView tree)
 		{
-			var pi = type.GetProperty(propertyName);
+			var pi = FindProperty(type, propertyName);
 			if (pi != null)
 			{
 				// Each normalizer attribute on the property is applied in turn; a property that is
@@ -111,6 +144,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a public property by name, or returns null. For an interface the search goes on
+		/// through the interfaces it extends, and the most derived declaration is returned.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			if (!type.IsInterface)
+				return type.GetProperty(propertyName);
+
+			foreach (Type declaringType in GetInterfaceHierarchy(type))
+			{
+				PropertyInfo pi = declaringType.GetProperty(propertyName);
+				if (pi != null)
+					return pi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists an interface and every interface it extends, the most derived first.
+		/// </summary>
+		private static IEnumerable<Type> GetInterfaceHierarchy(Type type)
+		{
+			List<Type> list = new List<Type>(type.GetInterfaces());
+			list.Add(type);
+
+			// An interface always has more extended interfaces than any of those it extends, so
+			// this count puts a redeclared property ahead of the one it hides. Equal counts only
+			// occur between unrelated interfaces; the name keeps their order stable.
+			return list.OrderByDescending(i => i.GetInterfaces().Length).ThenBy(i => i.FullName, StringComparer.Ordinal);
+		}
+
 		private IExpressionTreeDesigner GetDesigner(Type type)
 		{
 			Type designerType = null;
